WriteCsxm1 spells out the same five-cell row again and again: for plain rows, for rows of the second kind and for sub-rows, once for children inside a group and once for top-level children. The derived row and the reading of the amount are repeated in the same way. Any change to a column has to be made in every copy, and a missed copy would make rows in one table disagree. Each kind of row should be described once and used by both paths. The generated section must stay exactly the same: cells, numbering, order and total.

The body of this table has three kinds of row. An item row has a number, two left-aligned texts and two right-aligned values. A derived row shows num1 - num3 in its last column. A sub-row looks like an item row but is numbered as parent number, separator, sub-number. The code I am about to change writes these cells out inline wherever a row is needed.

Counting them, the item-row cells appear six times: the plain row, the second-kind row and the sub-row, each once for elements inside a group and once for top-level elements. The derived row appears twice. The step that reads the amount appears with every item row, once more for each num3, and once for num1, and it always carries the same conditional for an empty attribute.

The cause is that the two paths differ only in where the elements come from and in which loop they leave at the end, yet each path carries its own full copy of the layout. Inside a group the current element is xmlelement3 and the sub-rows are the group's children. At the top level it is xmlelement2 and the sub-rows come from a SelectNodes query on xmlnode. Everything that gets printed is otherwise the same apart from variable names.

That is awkward for a report. If someone changes the alignment of the third column or the formatting of the fourth, eight places must follow. Miss one and the table still builds, but a sub-row or a grouped row looks different from its neighbours, and only for input that reaches that path. Such a slip is easy to make and hard to spot in a finished PDF.

I want one method per concept. ReadAmount turns the last-column attribute into a decimal. AddItemRow writes the five cells and returns the amount. AddDerivedRow writes the row that shows the difference. AddSubRows filters a node list, numbers the matching elements and returns their sum. WriteCsxm1 keeps the walk, the running number and the total, which are its real decisions.

I considered merging the group and top-level branches completely. The breaks argue against it: after the sub-rows, the group branch leaves only the group's child loop, while the top-level branch ends the outer loop. Folding them together would need a flag or a changed exit rule, and that risks changing which elements get printed. With the cells gone from the branches, the difference in control flow becomes easy to see, so I leave both branches in place.

Another option is a single method for the whole second-kind sequence, taking the node list as a parameter. It would have to hand back both the advanced row number and the amount, which means ref parameters or a small result type. Three short calls in each branch read better to me, and they keep the num4 increment in sight between the item row and the derived row, where its position matters.

Order matters because the cells go through pdfGenerate one after another. AddItemRow therefore writes all five cells first and reads the amount last, as the present lines do. If an amount cannot be converted, the exception still comes after that row's cells have been written. AddSubRows likewise runs only after the derived row is complete, so the SelectNodes query is still made at that point.

The element casts need a look too. The group's sub-row loop now enumerates XmlNode and casts by hand, while the top-level one declares XmlElement in the foreach. Both throw InvalidCastException when they meet a child that is not an element. Passing xmlnode6.ChildNodes to a method that loops with XmlElement visits the same children in the same order as enumerating xmlnode6 directly, and it fails at the same child. XmlNodeList suits both sources, so no new import is needed.

Take a second-kind element that arrives when num4 is 3, with num1 at 100, an amount of 30.456 and two matching sub-elements worth 5 and 7. The present lines write row 3, add 30.456 to num2, advance to 4 and write a derived row with 69.544 rounded to 69.54. They then write the sub-rows numbered 4, separator, 1 and 4, separator, 2. That contributes 42.456 to num2, and the derived 69.54 is not counted.

Under the new lines AddItemRow writes row 3 and returns 30.456, which goes into both num3 and num2. AddDerivedRow receives 4 and 69.544, and rounds to 69.54 before ConvertJE. AddSubRows writes the same two numbers and returns 12, so num2 again gains 42.456. Summing the sub-rows separately before adding them gives the same decimal for amounts of ordinary size, because decimal addition is exact there. num4 stays at 4 in both cases.

For an element with an empty amount attribute, the present code hands the fallback string to Convert.ToDecimal for the sum, but hands the raw empty attribute to ConvertJE for the printed cell. I keep that split: AddItemRow formats the attribute as it stands, and only ReadAmount applies the fallback. Using the fallback for the cell as well could change what is printed. A second-kind element has its amount parsed once instead of twice, with the same result.

num3 no longer needs to live outside the loop. It has a meaning only between a second-kind row and its derived row, so each branch can declare it where it gets its value, and the initial zero disappears. The comment beside num4 has to follow, and I use it to say that the derived row is not part of the sum. The comments on the fallback and on sub-row numbering belong with the methods that now do that work.

The public signature of WriteCsxm1 does not change, and the new methods are private, so callers have nothing to adapt. A test should pin the sequence of cell texts for one document with a group and one with only top-level rows. Each should contain a plain row, a second-kind row, two matching sub-elements and one that does not match. It should also cover an empty amount and an element placed after the second-kind one, so that the two different breaks stay as they are.

@@ -5,7 +5,8 @@
  * from a first XML node and walks the children of a second node, writing a row for each matching
  * element and adding each row's last-column value to the running total num2. The first element of
  * the second kind also gets a derived row and sub-rows, and the walk ends there. A total row
- * follows, and the table goes into the section before a new page starts.
+ * follows, and the table goes into the section before a new page starts. The cells of each kind of
+ * body row are written by AddItemRow, AddDerivedRow and AddSubRows.
  */
 using System;
 using System.Xml;
@@ -52,6 +53,17 @@
             pdfGenerate.AddToCell2(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2492));
 
             return table;
+        }
+
+        /// <summary>
+        /// Returns the last-column value of an element as a decimal. An empty attribute is swapped
+        /// for a fixed fallback string before Convert.ToDecimal, which would throw on an empty
+        /// string.
+        /// </summary>
+        private static decimal ReadAmount(XmlElement element)
+        {
+            string amount = element.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2242));
+            return Convert.ToDecimal((amount == "") ? u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2602) : amount);
         }
 
         /// <summary>
@@ -89,18 +101,15 @@
                 XmlElement xmlelement1 = (XmlElement)xmlnode3;
                 if (xmlelement1.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2136)) == u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2366))
                 {
-                    // An empty attribute is swapped for a fixed fallback string before
-                    // Convert.ToDecimal, which would throw on an empty string.
-                    num1 = Convert.ToDecimal((xmlelement1.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2242)) == "") ? u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2602) : xmlelement1.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2242)));
+                    num1 = ReadAmount(xmlelement1);
                 }
             }
             // This second node supplies the table rows. Every child is cast to XmlElement, so any
             // child that is not an element throws.
             xmlnode = globalCache.doc_temp.SelectSingleNode(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(4072));
             decimal num2 = new decimal(0);
-            decimal num3 = new decimal(0);
-            // num4 is the running row number, starting at 1. num2 sums the last column of the
-            // rows; num3 holds the value of the element whose derived row is written.
+            // num4 is the running row number, starting at 1. num2 sums the last column of the item
+            // rows and sub-rows; the derived row is not part of it.
             int num4 = 1;
             foreach (XmlNode xmlnode5 in xmlnode.ChildNodes)
             {
@@ -117,12 +126,7 @@
                         // advances num4.
                         if (xmlelement3.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2300)) == u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2946))
                         {
-                            pdfGenerate.AddToCell2(num4.ToString());
-                            pdfGenerate.AddToCell2_Left(xmlelement3.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2222)), 1, 1);
-                            pdfGenerate.AddToCell2_Left(xmlelement3.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(4128)), 1, 1);
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlelement3.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(3108))), 1, 1);
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlelement3.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2242))), 1, 1);
-                            num2 += Convert.ToDecimal((xmlelement3.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2242)) == "") ? u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2602) : xmlelement3.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2242)));
+                            num2 += AddItemRow(pdfGenerate, num4.ToString(), xmlelement3);
                             num4++;
                         }
                         else
@@ -131,45 +135,17 @@
                             // derived row, then sub-rows.
                             if (xmlelement3.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2300)) == u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2884))
                             {
-                                pdfGenerate.AddToCell2(num4.ToString());
-                                pdfGenerate.AddToCell2_Left(xmlelement3.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2222)), 1, 1);
-                                pdfGenerate.AddToCell2_Left(xmlelement3.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(4128)), 1, 1);
-                                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlelement3.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(3108))), 1, 1);
-                                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlelement3.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2242))), 1, 1);
                                 // num3 keeps this element's value so the derived row can show num1
                                 // minus it.
-                                num3 = Convert.ToDecimal((xmlelement3.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2242)) == "") ? u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2602) : xmlelement3.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2242)));
-                                num2 += Convert.ToDecimal((xmlelement3.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2242)) == "") ? u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2602) : xmlelement3.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2242)));
+                                decimal num3 = AddItemRow(pdfGenerate, num4.ToString(), xmlelement3);
+                                num2 += num3;
                                 num4++;
-                                pdfGenerate.AddToCell2(num4.ToString());
-                                // The derived row keeps the incremented num4, and its last column
-                                // shows num1 - num3 rounded to 2 places. For example, 100 - 30.456
-                                // = 69.544 becomes 69.54. This value is not added to num2.
-                                pdfGenerate.AddToCell2_Left(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(4140), 1, 1);
-                                pdfGenerate.AddToCell2_Left(xmlelement3.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(4148)), 1, 1);
-                                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlelement3.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(4148))), 1, 1);
-                                pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round((num1 - num3), 2).ToString()), 1, 1);
-                                // num5 numbers the sub-rows. With num4 = 4 they are labeled 4,
-                                // separator, 1, then 4, separator, 2, and so on, and num4 itself
-                                // does not change.
-                                int num5 = 1;
-                                // This re-enumerates every child of the same group, including
-                                // elements already written above, and keeps only those whose
-                                // attribute equals the fallback string.
-                                foreach (XmlNode xmlnode7 in xmlnode6)
-                                {
-                                    XmlElement xmlelement4 = (XmlElement)xmlnode7;
-                                    if (xmlelement4.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2300)) == u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2602))
-                                    {
-                                        pdfGenerate.AddToCell2((num4.ToString() + u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2332)) + num5.ToString());
-                                        pdfGenerate.AddToCell2_Left(xmlelement4.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2222)), 1, 1);
-                                        pdfGenerate.AddToCell2_Left(xmlelement4.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(4128)), 1, 1);
-                                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlelement4.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(3108))), 1, 1);
-                                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlelement4.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2242))), 1, 1);
-                                        num2 += Convert.ToDecimal((xmlelement4.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2242)) == "") ? u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2602) : xmlelement4.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2242)));
-                                        num5++;
-                                    }
-                                }
+                                // The derived row keeps the incremented num4, and its value is not
+                                // added to num2.
+                                AddDerivedRow(pdfGenerate, num4, xmlelement3, num1 - num3);
+                                // This passes every child of the same group, including elements
+                                // already written above. num4 itself does not change.
+                                num2 += AddSubRows(pdfGenerate, num4, xmlnode6.ChildNodes);
                                 // Leaves the group's child loop. The continue below then moves to
                                 // the next sibling of the group.
                                 break;
@@ -185,12 +161,7 @@
                     // group. The continue skips the check for the second kind.
                     if (xmlelement2.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2300)) == u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2946))
                     {
-                        pdfGenerate.AddToCell2(num4.ToString());
-                        pdfGenerate.AddToCell2_Left(xmlelement2.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2222)), 1, 1);
-                        pdfGenerate.AddToCell2_Left(xmlelement2.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(4128)), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlelement2.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(3108))), 1, 1);
-                        pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlelement2.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2242))), 1, 1);
-                        num2 += Convert.ToDecimal((xmlelement2.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2242)) == "") ? u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2602) : xmlelement2.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2242)));
+                        num2 += AddItemRow(pdfGenerate, num4.ToString(), xmlelement2);
                         num4++;
                         continue;
                     }
@@ -200,37 +171,15 @@
                         // sub-rows come from an XPath query run on the parent node.
                         if (xmlelement2.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2300)) == u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2884))
                         {
-                            pdfGenerate.AddToCell2(num4.ToString());
-                            pdfGenerate.AddToCell2_Left(xmlelement2.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2222)), 1, 1);
-                            pdfGenerate.AddToCell2_Left(xmlelement2.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(4128)), 1, 1);
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlelement2.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(3108))), 1, 1);
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlelement2.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2242))), 1, 1);
-                            // As in the group branch, num3 is overwritten with this element's
-                            // value before the derived row is computed.
-                            num3 = Convert.ToDecimal((xmlelement2.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2242)) == "") ? u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2602) : xmlelement2.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2242)));
-                            num2 += Convert.ToDecimal((xmlelement2.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2242)) == "") ? u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2602) : xmlelement2.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2242)));
+                            // As in the group branch, num3 keeps this element's value for the
+                            // derived row.
+                            decimal num3 = AddItemRow(pdfGenerate, num4.ToString(), xmlelement2);
+                            num2 += num3;
                             num4++;
-                            pdfGenerate.AddToCell2(num4.ToString());
-                            pdfGenerate.AddToCell2_Left(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(4140), 1, 1);
-                            pdfGenerate.AddToCell2_Left(xmlelement2.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(4148)), 1, 1);
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlelement2.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(4148))), 1, 1);
-                            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round((num1 - num3), 2).ToString()), 1, 1);
-                            int num6 = 1;
+                            AddDerivedRow(pdfGenerate, num4, xmlelement2, num1 - num3);
                             // SelectNodes runs relative to xmlnode, the parent of all rows, not
-                            // the current element. Each result is cast to XmlElement.
-                            foreach (XmlElement xmlelement5 in xmlnode.SelectNodes(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(4158)))
-                            {
-                                if (xmlelement5.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2300)) == u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2602))
-                                {
-                                    pdfGenerate.AddToCell2((num4.ToString() + u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2332)) + num6.ToString());
-                                    pdfGenerate.AddToCell2_Left(xmlelement5.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2222)), 1, 1);
-                                    pdfGenerate.AddToCell2_Left(xmlelement5.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(4128)), 1, 1);
-                                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(xmlelement5.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(3108))), 1, 1);
-                                    pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(xmlelement5.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2242))), 1, 1);
-                                    num2 += Convert.ToDecimal((xmlelement5.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2242)) == "") ? u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2602) : xmlelement5.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2242)));
-                                    num6++;
-                                }
-                            }
+                            // the current element.
+                            num2 += AddSubRows(pdfGenerate, num4, xmlnode.SelectNodes(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(4158)));
                             // This break ends the outer loop, so no later child of xmlnode is
                             // written.
                             break;
@@ -250,5 +199,55 @@
             pdfGenerate.AddInSection(pdfptable, section5);
             pdfGenerate.NewSectionPage(section5);
         }
+
+        /// <summary>
+        /// Writes the five cells of one item row: the given row number, two left-aligned texts and
+        /// two right-aligned formatted values. Returns the last-column value so the caller can add
+        /// it to the total.
+        /// </summary>
+        private static decimal AddItemRow(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, string rowNumber, XmlElement element)
+        {
+            pdfGenerate.AddToCell2(rowNumber);
+            pdfGenerate.AddToCell2_Left(element.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2222)), 1, 1);
+            pdfGenerate.AddToCell2_Left(element.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(4128)), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(element.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(3108))), 1, 1);
+            // The cell shows the attribute as it stands; only the returned value uses the fallback
+            // for an empty attribute.
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(element.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2242))), 1, 1);
+            return ReadAmount(element);
+        }
+
+        /// <summary>
+        /// Writes the derived row that follows an element of the second kind. The last column shows
+        /// the given amount rounded to 2 places. For example, 100 - 30.456 = 69.544 becomes 69.54.
+        /// </summary>
+        private static void AddDerivedRow(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, int rowNumber, XmlElement element, decimal amount)
+        {
+            pdfGenerate.AddToCell2(rowNumber.ToString());
+            pdfGenerate.AddToCell2_Left(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(4140), 1, 1);
+            pdfGenerate.AddToCell2_Left(element.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(4148)), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertFl(element.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(4148))), 1, 1);
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(amount, 2).ToString()), 1, 1);
+        }
+
+        /// <summary>
+        /// Writes a sub-row for each node whose attribute equals the fallback string and returns
+        /// the sum of their last-column values. With parentNumber = 4 the rows are labeled 4,
+        /// separator, 1, then 4, separator, 2, and so on. Every node is cast to XmlElement.
+        /// </summary>
+        private static decimal AddSubRows(Alvorio.ZTB.Core.PDFGenerate pdfGenerate, int parentNumber, XmlNodeList nodes)
+        {
+            decimal total = new decimal(0);
+            int subNumber = 1;
+            foreach (XmlElement element in nodes)
+            {
+                if (element.GetAttribute(u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2300)) == u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2602))
+                {
+                    total += AddItemRow(pdfGenerate, (parentNumber.ToString() + u1VaG7yQNYwaprws4j.M0sAOQUpI6c7qshnXA.RgXaAeykyd(2332)) + subNumber.ToString(), element);
+                    subNumber++;
+                }
+            }
+            return total;
+        }
     }
 }
